The play tests step the game one frame at a time in five places, and each one spells out its own counted loop with a `Game.Run(1f / 60)` call and its own early-stop condition. The frame rate and the stop rule are copied into every test, so the loops are easy to get subtly wrong and hard to read past. I want one shared way to say "step up to N frames at 60 per second, observe after each frame, stop early once this holds". Every test must keep exactly the same checks and frame counts.

The tests in this class lean on `Game.Run` and `Game.RunUntil` for coarse time steps. Where a test needs to watch something change frame by frame, it falls back to a hand-written `for` loop instead. I count five of these. `PedalsMoveTurnAndBreak` steps up to 60 frames while the moving pedal has not turned, counting frames in which its x stays put. `J7` steps 60 frames and collects bullets. `ASpringDoublesTheJump...` steps 240 frames and tracks the highest y. `J10` steps 600 frames and tracks the fly's least and most x. `J11` steps up to 900 frames while the jelly is injured and keeps the peak blackout alpha and speech scale.

Every one of these loops repeats the same pieces: an index counter, a frame count, `Game.Run(1f / 60)` in the body, and in two cases an extra condition on the loop header that ends it early. The interesting part of each test is only the observation done after the frame. The frame rate and the loop mechanics hide it. The spring test even packs the whole loop onto one line to keep it short, which makes it the least readable of the lot.

The fix is one private static helper in the class. It takes a frame count, an action to run after each frame, and an optional condition that stops stepping once it holds. It uses only what the file already uses: `Game.Run` with the same `1f / 60` step, plus `System.Action` and `System.Func<bool>` from the standard library. I put it at the top of the class with a short comment saying what it does.

The early-stop semantics have to match the existing loops exactly. Today `J11` reads `i < 900 && Game.M.Player_Status_Instance.IsBeInJured`. That checks the count first and the condition second, and both are checked before each frame. The helper's loop header becomes `i < count && (until == null || !until())`, with the same order and the same timing. So `J11` passes `() => !Game.M.Player_Status_Instance.IsBeInJured` as the stop condition. The pedal test's `!move.GetComponent<Move_Pedal>().IsLeftOrRightMove` becomes a stop condition of `() => move.GetComponent<Move_Pedal>().IsLeftOrRightMove`. Inverting the guard into "stop when" reads more naturally than "continue while" at the call site. It is also the same polarity that `Game.RunUntil` already uses in this file.

The pedal loop is the one case that does not fit an "after each frame" callback directly. It reads x before `Game.Run` and compares it with x after. I keep x in a local outside the callback instead. It starts at the pedal's position before the first frame. The callback compares it with the current position, counts a still frame if they are equal, and then stores the current position for the next frame. Between the end of one callback and the next `Game.Run` nothing moves the pedal. So the value compared is the same "position before this frame" as today, and `still` counts exactly the same frames.

Take an example. Suppose the pedal turns during frame 25, and it was still for frames 8 through 24. Today the loop runs frames 1 to 25. On the check before frame 26 it sees `IsLeftOrRightMove` true and stops, with `still` at 17. Under the helper, the `until` check before the 26th iteration returns true, so 25 frames run. The comparison in each frame uses the same before and after positions, and `still` is again 17. `Assert.InRange(still, 15, 20)` sees the same value.

For `J11`, take a recovery that ends after frame 400. Today the check before frame 401 sees `IsBeInJured` false and stops after 400 frames. The helper does the same, because `until()` is checked before every frame. `black` and `speech` hold the same maxima because the callback body is unchanged. If recovery never came, both versions stop at 900 frames. The existing `Assert.False(...IsBeInJured)` would still report that. The comment above the loop about 900 frames and 15 seconds stays true, so I leave it.

The captured locals need care. `still`, `x`, `top`, `least`, `most`, `black`, `speech`, `shots` and `seen` are all captured and changed inside lambdas. C# allows this, and the values are read only after `StepFrames` returns, so every later assertion sees the final values as before. None of these locals is a `ref` or `out` variable or a `Span`, which would block capture.

The J7 body has a `foreach` and a `RemoveWhere` with its comment about pooled bullets. It moves into a block lambda unchanged, comment included. The spring loop's body is a single assignment, so it becomes an expression lambda, `() => top = System.Math.Max(...)`. That is valid as an `Action` because the assignment's value is discarded.

I considered a further step: giving the helper a "before each frame" hook so the pedal test could keep reading x before `Game.Run`. That adds a second callback that only one caller would use. A local carried between frames expresses the same thing. I also considered folding the `IsInvokeJumpFun = false` plus teleport plus `Game.Run(1.5f)` pattern from the music and space tests into the same refactor. That is a different duplication with a different purpose. Mixing it in would blur what this change is about.

Nothing outside this class refers to these tests or to the new helper. It is private and static, and every test name and assertion stays as it is. No check is dropped or loosened. The frame counts 60, 240, 600 and 900 stay as literal arguments at each call site, so their meaning stays next to the comments that explain them. If a later test needs frame-by-frame watching, it can call the helper rather than copy another loop. A future change to the host's step rate would then touch one line instead of five.

To confirm the refactor, I rerun the five affected tests as they stand. Each still asserts its own observed quantities: the still-frame range, the shot count, the spring peak, the patrol bounds, and the blackout and speech peaks. Those observations come from the same frames with the same per-frame logic, so they pin down that the behaviour has not shifted.

@@ -4,6 +4,17 @@
 
 public class PlayTests
 {
+    // Steps up to count frames at 60 per second, calling each after every frame, and stops early
+    // before a frame once until holds.
+    private static void StepFrames(int count, System.Action each, System.Func<bool> until = null)
+    {
+        for (int i = 0; i < count && (until == null || !until()); i++)
+        {
+            Game.Run(1f / 60);
+            each();
+        }
+    }
+
     [Fact]
     public void J6_TheJellyClimbsThePedalsOfTheMapAndPassesAStage()
     {
@@ -46,12 +57,12 @@
         // it.
         pedals.Create(pedals.Pedal.Find(p => p.name == "Fixed_Pedal"), move.transform.position.x - 2.2f);
         int still = 0;
-        for (int i = 0; i < 60 && !move.GetComponent<Move_Pedal>().IsLeftOrRightMove; i++)
-        {
-            float x = move.transform.position.x;
-            Game.Run(1f / 60);
+        float x = move.transform.position.x;
+        StepFrames(60, () =>
+        {
             still += x == move.transform.position.x ? 1 : 0;
-        }
+            x = move.transform.position.x;
+        }, () => move.GetComponent<Move_Pedal>().IsLeftOrRightMove);
         Assert.True(move.GetComponent<Move_Pedal>().IsLeftOrRightMove, "turned at the other pedal");
         // 15 to 20 still frames at 60 per second is a pause of about a quarter to a third of a
         // second at the turn.
@@ -94,14 +105,13 @@
         Game.Run(0, "0 key Space 1");
         var seen = new System.Collections.Generic.HashSet<GameObject>();
         int shots = 0;
-        for (int i = 0; i < 60; i++)
-        {
-            Game.Run(1f / 60);
+        StepFrames(60, () =>
+        {
             foreach (Player_Bullet_Move bullet in Game.FindAll<Player_Bullet_Move>())
                 if (seen.Add(bullet.gameObject)) shots++;
             // Inactive bullets are forgotten, so a reused pooled bullet counts again.
             seen.RemoveWhere(b => !b.activeSelf);
-        }
+        });
         // Holding for 1 second at one shot per 0.3 seconds allows shots at 0, 0.3, 0.6 and perhaps
         // 0.9.
         Assert.InRange(shots, 3, 4);
@@ -172,7 +182,7 @@
         Game.RunUntil(() => !Game.M.Player_Controller_Instance.IsUpOrDownMove, 3);
         GameObject spring = Spawn.At(ResourceName.Spring_Prop, new Vector3(Game.Player.position.x, 1, 0));
         float top = 0;
-        for (int i = 0; i < 240; i++) { Game.Run(1f / 60); top = System.Math.Max(top, Game.Player.position.y); }
+        StepFrames(240, () => top = System.Math.Max(top, Game.Player.position.y));
         Assert.True(top > 12, "spring jump to " + top);
         Assert.False(spring.activeSelf);
 
@@ -208,12 +218,11 @@
 
         GameObject fly = Spawn.Enemy(new Vector3(4.9f, 100, 0));
         float least = 5, most = -5;
-        for (int i = 0; i < 600; i++)
-        {
-            Game.Run(1f / 60);
+        StepFrames(600, () =>
+        {
             least = System.Math.Min(least, fly.transform.position.x);
             most = System.Math.Max(most, fly.transform.position.x);
-        }
+        });
         // Starting at 4.9, ten seconds of patrol must cross 0 and stay within ±5.2.
         Assert.True(least < 0 && least > -5.2f && most < 5.2f, least + ".." + most);
 
@@ -263,12 +272,11 @@
         Assert.Equal(0, Game.Data.sweet.CurrentRemainingTime);
         // This watches up to 900 frames, 15 seconds, and keeps the peak blackout alpha and speech
         // scale.
-        for (int i = 0; i < 900 && Game.M.Player_Status_Instance.IsBeInJured; i++)
-        {
-            Game.Run(1f / 60);
+        StepFrames(900, () =>
+        {
             black = System.Math.Max(black, Game.M.UIManager_Instance.Blacking.color.a);
             speech = System.Math.Max(speech, Game.M.UIManager_Instance._UIMD_JellySpreak.transform.localScale.x);
-        }
+        }, () => !Game.M.Player_Status_Instance.IsBeInJured);
         Assert.False(Game.M.Player_Status_Instance.IsBeInJured);
         Assert.Equal(2, Game.M.Player_Status_Instance.status.CurrentHealth);
         Transform lives = Game.M.UIManager_Instance._UIMD_Health.transform.Find("TrueColorHealth");
